When the sign level reaches the highest level in the configuration, signs still add to the count. The level bar then reads past 100% (for example "133%") and the slider value goes above 1. At the top level there is no next level to fill toward. The panel should show a full bar marked "MAX" there, and keep the percentage for every lower level.

Two places in the code decide what happens at the top sign level, and they disagree. OnClickSign uses `ConfigData.signLv.ContainsKey(lv + 1)` to choose between moving up a level and just counting. When no higher level exists, it always runs `SetSignTimes(signtimes + 1)`, so the count grows without limit. FlushPlayerLvData has no idea of a top level. It always shows `GetSignTimes()*1.0f/ m_lv.Time` as the slider value and as a rounded-down percentage. Below the top, OnClickSign resets the count to 0 before it can reach Time, so the bar stays under 100%. At the top, the count passes Time and the label keeps climbing.

I want a single check for "this is the highest configured level" that both places use. A small private helper, IsSignLvMax, returns true when signLv has no entry for lv + 1. OnClickSign's branch becomes `!IsSignLvMax(lv)`. That is the same condition written another way, so level-ups, resets and diamond rewards stay as they are. FlushPlayerLvData uses the same helper to choose what to show. At the top level it sets the slider to 1 and the label to "MAX". Otherwise it computes the percentage exactly as before.

I considered clamping the percentage to 100% instead. That would still show a progress reading with no target, and "100%" usually means a level-up is about to happen, which is wrong at the top. I also considered showing MAX only once the count reaches Time. But below Time the bar would crawl toward a level-up that cannot happen, so a constant MAX at the top level is clearer. PlayerLv and SignRewords are still set the same way, so the reward shown per sign at the top level does not change.

Edge cases. A configuration with a single level is its own top level, so it shows MAX as soon as the panel opens. A Time of 0 on the top level used to divide by zero and display nonsense. Now the top level never reaches that division; the division is unchanged for lower levels. After a level-up onto the top level, OnClickSign calls UpdateView, which probably refreshes this label through FlushPlayerLvData, so MAX appears straight away. Nothing stored changes, and no other file calls FlushPlayerLvData, because it is private.

Examples, taking Time 3. On a level below the top with a count of 1, the bar reads 0.333 and "33%" now, and still does after the change. On the top level with a count of 4, it reads 1.333 and "133%" now, and 1 and "MAX" after. A test should pin down both cases. It should also check that signing at the top level still increments SIGN_TIMES and keeps SIGN_LV, and that a level below the top still moves up and resets the count to 0 on the sign that reaches Time.

@@ -208,7 +208,7 @@
 		}
 		else
 		{
-			if (ConfigData.signLv.ContainsKey (lv + 1))
+			if (!IsSignLvMax(lv))
 			{
 				
 
@@ -486,15 +486,32 @@
 }
 
 	
+/// <summary>
+/// True when no signLv entry exists above lv, so further signs only add to the count.
+/// </summary>
+bool IsSignLvMax(int lv)
+{
+	return !ConfigData.signLv.ContainsKey(lv + 1);
+}
+
 void FlushPlayerLvData ()
 {
 	int lv = GetSignLv();
 	SignLv m_lv = ConfigData.signLv[lv];
 	m_value.PlayerLv.text = lv.ToString();
-	// Sign count over the level's Time; for example, 1 of 3 gives 0.333 and "33%".
-	float percent = GetSignTimes()*1.0f/ m_lv.Time; 
-	m_value.LvSlider.value = percent;
-	m_value.LvSliderNum.text = ((int)(percent*100)).ToString() + "%";
+	if (IsSignLvMax(lv))
+	{
+		// No higher level exists and the count keeps growing, so the bar stays full and shows MAX.
+		m_value.LvSlider.value = 1f;
+		m_value.LvSliderNum.text = "MAX";
+	}
+	else
+	{
+		// Sign count over the level's Time; for example, 1 of 3 gives 0.333 and "33%".
+		float percent = GetSignTimes()*1.0f/ m_lv.Time;
+		m_value.LvSlider.value = percent;
+		m_value.LvSliderNum.text = ((int)(percent*100)).ToString() + "%";
+	}
 	m_value.SignRewords.text = m_lv.Num.ToString();
 }	
 /// <summary>
